The door-control key click handler repeats itself. The two caption cases for the unfixed stool are near copies that differ only in which line they show. Each caption path splits the language file on its own. Storing the key in the inventory walks five hand-copied slot blocks. The caption cases also bump and reset the click counter in the same call, which does nothing and makes the click guard harder to follow. Please simplify this so the logic is stated once. Captions, their alternation, slot order and the pickup behaviour must stay exactly as they are.

Clicking the key while no zoom background is active and the stool is not yet fixed runs one of two branches on `changeString`. Both branches play `tapSound`, split `languageChange.TextFile.text` on newlines, show a caption, switch on `textBG` and `newText`, and flip `changeString`. The only difference is the line index: 14 when `changeString` is 0 and 15 when it is 1. Each branch also does `beenClick++` and then `beenClick = 0` in the same call. A comment admits the net value stays 0, so those two statements are dead weight. They also muddy the one job `beenClick` really has, which is to latch at 1 after the pickup branch.

The pickup branch splits the same text a third time to read line 16. Later, the coroutine stores the key in the first empty slot through five `if`/`else if` blocks. Each block does the same thing to a different field: set the colour with `alpha`, load the `inventory_door_control_key` sprite, and retag the slot `not_selected`. A change to how a slot is filled would have to be made five times, and the caption logic would have to be kept in step twice.

For the captions I'll fold both branches into one. `changeString` only ever takes the values 0 and 1, because nothing else assigns it. So the caption index can be written as `14 + changeString`, and the flip becomes `changeString = 1 - changeString`. The original order stays the same: play the sound, set the text, activate the background and the text, then flip. I'll drop the paired `beenClick` increment and reset together with the comment that explains them. Nothing between the two statements reads `beenClick`, so nothing can observe the intermediate 1. The doc comment on `beenClick` stays true, because the pickup branch still leaves it at 1.

Reading a line of the language file moves into a small private helper that splits the text and returns the requested index. Both the caption path and the pickup path (line 16) use it. I'm keeping the split per call rather than caching the array. `languageChange.TextFile` probably changes when the player switches language, and a cache would show stale text. Keeping the split per call is also not the point of this cleanup.

For the slots I'll build a local array `{ slot1, slot2, slot3, slot4, slot5 }` and loop over it. The loop fills the first slot whose `sprite` is null and then breaks. I considered a serialized array field in place of the five fields. But `slot1`..`slot5` are public and wired in the scene, and the test setup assigns fields by name. Replacing them would break that wiring, so the public fields stay and only the local code changes. I'm also keeping `slot.GetComponent<Image>().color` as it is rather than simplifying it to `slot.color`, so the behaviour matches line for line. The comment above the chain still describes the result: with slots 1 to 3 filled the key lands in slot 4. If all five are full nothing is stored.

Take two clicks while the stool is inactive. On the first, `changeString` is 0, the text becomes line 14, and `changeString` becomes 1. On the second, the text becomes line 15 and `changeString` returns to 0. The new single branch gives exactly these values, because `14 + 0` and `14 + 1` pick the same lines. For the inventory, take slot1 to slot3 already holding sprites. The old chain skips three branches and fills slot4. The loop skips three entries, fills slot4 and breaks, so slot5 is untouched in both versions.

Edge cases stay as they are. If a slot reference were unassigned, the old chain would throw on that slot's `sprite` access at the same point the loop reaches it. The pickup branch, the collider toggling, the `Destroy` calls and `Destroy(gameObject)` keep their exact order. The outer `else if` condition is not touched.

A test should pin several things. Repeated clicks with an inactive `fixedStool` should alternate between lines 14 and 15 starting with 14, and `beenClick` should stay 0 so the clicks keep working. The pickup click should show line 16. After the one-second wait, the key should go into the first empty slot with the `not_selected` tag, and if all five slots are occupied no slot's sprite should change.

@@ -33,31 +33,12 @@
             // only on whether fixedStool is active.
             if ((GameObject.FindWithTag("zoom bg")) == false && !fixedStool.activeSelf)
             {
-                if (changeString == 0)
-                {
-                    tapSound.Play();
-                    string[] lines = languageChange.TextFile.text.Split('\n');
-                    newText.text = lines[14];
-                    // Incremented and reset in the same call, so the net value stays 0 and
-                    // captions keep alternating.
-                    beenClick++;
-                    textBG.gameObject.SetActive(true);
-                    newText.gameObject.SetActive(true);
-                    changeString = 1;
-                    beenClick = 0;
-                }
-
-                else if (changeString == 1)
-                {
-                    tapSound.Play();
-                    string[] lines = languageChange.TextFile.text.Split('\n');
-                    newText.text = lines[15];
-                    beenClick++;
-                    textBG.gameObject.SetActive(true);
-                    newText.gameObject.SetActive(true);
-                    changeString = 0;
-                    beenClick = 0;
-                }
+                // changeString is only ever 0 or 1, so captions 14 and 15 alternate on each click.
+                tapSound.Play();
+                newText.text = CaptionLine(14 + changeString);
+                textBG.gameObject.SetActive(true);
+                newText.gameObject.SetActive(true);
+                changeString = 1 - changeString;
             }
 
             else if (beenClick == 0 && !(GameObject.FindWithTag("zoom bg")) && fixedStool.activeSelf)
@@ -71,8 +52,7 @@
                 zoomObject.SetActive(true);
                 textBG.gameObject.SetActive(true);
                 newText.gameObject.SetActive(true);
-                string[] lines = languageChange.TextFile.text.Split('\n');
-                newText.text = lines[16];
+                newText.text = CaptionLine(16);
                 // Only active colliders are found; any collider inactive now is not re-enabled by
                 // the coroutine either.
                 colliderOff = GameObject.FindGameObjectsWithTag("colroom1");
@@ -84,6 +64,12 @@
                 StartCoroutine(task());
             }
         }
+    }
+
+    string CaptionLine(int index)
+    {
+        string[] lines = languageChange.TextFile.text.Split('\n');
+        return lines[index];
     }
 
     IEnumerator task()
@@ -102,35 +88,16 @@
             // The first empty slot takes the key; with slots 1 to 3 filled it lands in slot 4. If
             // all five are full, the key is not stored, although its scene objects were already
             // destroyed above.
-            if (slot1.sprite == null)
+            Image[] slots = { slot1, slot2, slot3, slot4, slot5 };
+            foreach (Image slot in slots)
             {
-                slot1.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot1.sprite = Resources.Load<Sprite>("inventory_door_control_key");
-                slot1.tag = "not_selected";
-            }
-            else if (slot2.sprite == null)
-            {
-                slot2.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot2.sprite = Resources.Load<Sprite>("inventory_door_control_key");
-                slot2.tag = "not_selected";
-            }
-            else if (slot3.sprite == null)
-            {
-                slot3.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot3.sprite = Resources.Load<Sprite>("inventory_door_control_key");
-                slot3.tag = "not_selected";
-            }
-            else if (slot4.sprite == null)
-            {
-                slot4.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot4.sprite = Resources.Load<Sprite>("inventory_door_control_key");
-                slot4.tag = "not_selected";
-            }
-            else if (slot5.sprite == null)
-            {
-                slot5.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot5.sprite = Resources.Load<Sprite>("inventory_door_control_key");
-                slot5.tag = "not_selected";
+                if (slot.sprite == null)
+                {
+                    slot.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+                    slot.sprite = Resources.Load<Sprite>("inventory_door_control_key");
+                    slot.tag = "not_selected";
+                    break;
+                }
             }
             colliderOn = GameObject.FindGameObjectsWithTag("colroom1");
 
